Tapping a mix row, or picking "edit" or "create own" from a menu, twice in quick succession opens the mix form twice. The second modal form stacks on the first, and the user has to close both. Each extra open also logs a second diagnostic event. While a mix form is still opening, further requests should be ignored. Once it has opened, or failed to open, requests should work normally again.

Every way into the maturity calibration form goes through `Edit`. A row tap outside Selection mode calls it with the tapped mix. The row menu's edit entry calls it with that mix. The "create own" entry of the new-mix menu calls it with no entity. `Edit` is an `async void` method. It resolves the navigation service, logs "Mixes -> Create a mix" or "Mixes -> Edit a mix", and then awaits `NavigateModalAsync("NewMaturityCalibration", ...)`. Nothing records that a navigation is already under way. A second tap that lands while the first await is pending runs the whole method again. Take two fast taps on a row named "Mix C30/37". Today that gives two "Edit a mix" events and two modal pushes of the same form with the same mix. The first push's page animation does not block the second tap from being handled.

The fix I want is a single bool field on the interactor that is true while a form is being opened. `Edit` returns at once when the flag is set. Otherwise it sets the flag, runs the existing navigation code unchanged inside a try, and clears the flag in a finally. The finally matters: if `NavigateModalAsync` throws, the flag must not stay set and lock the user out of the form for the life of the interactor. The exception itself still escapes the `async void` method exactly as it does today. A plain bool is enough because taps and menu commands arrive on the main thread, and the check-and-set happens before the first await.

I considered guarding `ClickOnItem` instead, since that is where row taps arrive. That would miss the two menu commands, which call `Edit` directly. Putting the guard in `Edit` covers all three entry points at once. I also considered having the presenter disable the list while navigating, but nothing in this class offers such a call. The interactor already owns the navigation, so the state belongs here. The Selection-mode branch of `ClickOnItem` does not go through `Edit`, so its behaviour stays exactly as it is.

With the new lines, the same two fast taps give one "Edit a mix" event and one push. The second call finds the flag set and returns. When the first await finishes, the flag clears, so closing the form and tapping again opens it normally. A tap on "create own" while an edit is opening is also ignored, which is the intended outcome, since only one form should open at a time. The summary comment on `Edit` needs an extra sentence saying that calls made while a form is opening are ignored.

A test should stub the navigation service with a task that stays pending. It should call `Edit` twice and assert that exactly one navigation happened. It should then complete the task, call `Edit` again and assert a second navigation. A further case should make the stub throw and confirm that a following `Edit` still navigates. The existing scene test that picks "mixes_create_own" from `Add` should behave as before, because a single call passes straight through the guard.

@@ -45,6 +45,10 @@
         /// </summary>
         private IEnumerable<ConcreteMix> _mixes = new List<ConcreteMix>();
         private ConcreteMix _selectedConcreteMix;
+        /// <summary>
+        /// True while the mix form is being opened, so a quick second tap opens no second form.
+        /// </summary>
+        private bool _isOpeningForm;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -251,20 +255,35 @@
         /// <summary>
         /// Without an entity the calibration form opens empty to create a mix. With one, it opens
         /// with that mix passed as the navigation argument. Each path logs its own diagnostic event
-        /// first.
+        /// first. While one form is still opening, further calls are ignored.
         /// </summary>
         public async void Edit(ConcreteMix dBEntity = null)
         {
-            var navigation = ServiceLocator.GetService<INavigationService>();
-            if (dBEntity == null)
-            {
-                DiagnosticTool.LogEvent(nameof(ListSRMixesInteractor), "Mixes -> Create a mix");
-                await navigation.NavigateModalAsync("NewMaturityCalibration");
-            }
-            else
-            {
-                DiagnosticTool.LogEvent(nameof(ListSRMixesInteractor), "Mixes -> Edit a mix");
-                await navigation.NavigateModalAsync("NewMaturityCalibration", dBEntity);
+            // Row taps, the row menu and the new-mix menu all end here; a quick second tap would
+            // otherwise stack a second modal form on the first.
+            if (_isOpeningForm)
+            {
+                return;
+            }
+            _isOpeningForm = true;
+            try
+            {
+                var navigation = ServiceLocator.GetService<INavigationService>();
+                if (dBEntity == null)
+                {
+                    DiagnosticTool.LogEvent(nameof(ListSRMixesInteractor), "Mixes -> Create a mix");
+                    await navigation.NavigateModalAsync("NewMaturityCalibration");
+                }
+                else
+                {
+                    DiagnosticTool.LogEvent(nameof(ListSRMixesInteractor), "Mixes -> Edit a mix");
+                    await navigation.NavigateModalAsync("NewMaturityCalibration", dBEntity);
+                }
+            }
+            finally
+            {
+                // Cleared even when navigation fails, so the form can be opened again.
+                _isOpeningForm = false;
             }
         }
 
